Several component tests run a stretch of frames and look only at where things stand at the end, so whatever happens on the way goes unchecked. A fire that never shakes passes, because it is still at its starting place, and so does an emission pulse that never reaches its peak. I want a test to be able to check something after every frame of a run, logged runs included. The waypoint flight, the turning movers, and the pulse, shake and star test should then cover the motion itself. Existing checks stay.

The weak point is RunSeconds. It loops over EngineLoop.RunFrame and hands control back only when the last frame is done, so a test sees the scene solely at the moments where it splits its run. Anything that starts and ends inside one run leaves no trace, and these components are mostly about motion over time.

The fire is the clearest case. It starts at (3, 4, 0), and the check after its 2 s shake is that its local position equals (3, 4, 0). Suppose the component never moved it at all: the position is still (3, 4, 0) and that check passes. One thing the comment says about the fire, that it shakes, is the thing nothing there proves.

The pulse has the same hole in numbers. After 0.5 s its red must lie between 1.4 and 1.6, and after a further 0.9 s between 1.4 and 1.8. A pulse that climbs to 1.6 and then sits there gives about 1.5 and then 1.6, so both ranges accept it, although the comment speaks of a peak of 2 in between. With the largest red of any frame kept, that pulse gives 1.6, and a range of 1.9 to 2.1 rejects it.

One way out is to split the runs into many shorter ones with assertions between them, which the file already does on a coarse scale. That would mean working out by hand where each interesting moment falls, and a random shake has no moment I can name in advance. A loop of single-frame runs inside each test would work, but every test would then carry its own time arithmetic.

So I give RunSeconds an optional Action<float> that it calls after each frame. The loop already exists in one place, and that is where the knowledge of when a frame has finished lives. Because the argument defaults to null, calls that pass only a number still compile and run the same frames as before.

The callback receives the seconds run so far in that call. The loop variable t holds the time before the frame, so I pass t plus EngineLoop.FixedDelta; with a step of 1/30 s the first call gets 1/30 and not 0. The bound with its 0.001 margin is untouched, so the number of frames does not change. The time starts again with each call, which matters wherever a test has several runs in a row.

RunSecondsLogged needs the same option, since the movers test runs its frames through it. It only has to pass the argument along. The checks then run while Console.Error is swapped, so anything a check itself writes there lands in the returned log. A failing assertion leaves through the existing finally, which puts the old writer back, so a failure on frame three does no harm to later tests.

For the flight, the camera starts at z = -100 and moves 10 a second, so after t seconds of the first run z should be -100 + 10t. At t = 2 that is -80. At present a camera that hangs still for two seconds and then catches up ends at -50 and passes; under the new check it is still at -100 when -80 is expected, and it fails long before that. I allow half a unit either way, which is more than the third of a unit flown in one frame, so being one frame behind is not an error.

The second run starts from -50, and because the time begins again at zero I move the captured start value instead of writing a second copy of the check. Sideways drift is held to the same two decimals that the first run's end check uses. That also pins the claim that passing the first point brings no turn, which at the moment only the final z stands behind.

The last stretch ends with the camera having x greater than 1, and a camera that swung towards B straight away, far from A, would satisfy that as well. I track its nearest distance to A and demand no sideways movement until that distance is 10 or less, then demand that it did get that near. The figure 10 comes from the comment about going on within 10 of a point. I am inferring that the same radius holds for A, though it probably does, as the points look alike to the component.

For the movers, I compare both rotations each frame with a yaw of 90 degrees times the elapsed time, tipped by 90 degrees about x for the world-space one. A frame turns 3 degrees, so half a degree of slack still catches a skipped or doubled frame. I go through Quaternion.Angle with a slack that wide because angles close to zero come out of it with little precision. The target of MoveTest is compared on every frame too, so a target that wandered off and came back would no longer slip through.

The star gets two checks. It is hidden when PlayAni returns and waits 0.3 s, so during the first run its alpha must stay 0 while the time is below 0.25, which keeps clear of the frame on which the fade may begin. In both runs alpha must never fall from one frame to the next. I leave its scale alone, because an easing curve that overshoots would be legitimate there and I don't want to forbid it. The wait check sits only in the first run's own lambda, since the second run's time also starts below 0.25.

The fire's farthest distance from (3, 4, 0) is gathered over the first 1.4 s and checked next to the assertion that it has come back, so the two halves of the claim stand together. The threshold is 0.001, only to separate movement from none; I don't know the strength of the shake from here and don't want to guess it. This relies on the shake moving the local position, which the existing check on that same property strongly suggests but which a run still has to confirm.

These cases are themselves the tests, so what they must pin is the behaviour between the ends: steady flight, a turn only near A, an even rotation, a peak near 2, a real shake and a star that waits. All the end-of-run assertions stay as they are, because they say where things finish, and the checks made on the way don't replace that. I use Math.Max and Math.Min from System, which the file already imports, so nothing new has to be brought in.

@@ -57,7 +57,12 @@
             }
         }
 
-        static void RunSeconds(float seconds)
+        /// <summary>
+        /// Runs the frames of the given time. After each frame afterFrame, where given, is called
+        /// with the seconds run so far in this call, so that a test can check what happens on the
+        /// way and not only where it ends.
+        /// </summary>
+        static void RunSeconds(float seconds, Action<float> afterFrame = null)
         {
             // The loop runs seconds / FixedDelta frames. The 0.001 margin stops float drift from
             // adding one extra frame: with a 1/30 s step, RunSeconds(1f) runs 30 frames and
@@ -65,11 +70,19 @@
             for (float t = 0f; t < seconds - 0.001f; t += EngineLoop.FixedDelta)
             {
                 EngineLoop.RunFrame();
-            }
-        }
-
-        /// <summary>Runs the frames and returns the engine's error log of them.</summary>
-        static string RunSecondsLogged(float seconds)
+                if (afterFrame != null)
+                {
+                    // t is the time before this frame, so the frame's own step is added.
+                    afterFrame(t + EngineLoop.FixedDelta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the frames and returns the engine's error log of them. afterFrame is called as in
+        /// RunSeconds, while the log is still being captured.
+        /// </summary>
+        static string RunSecondsLogged(float seconds, Action<float> afterFrame = null)
         {
             TextWriter old = Console.Error;
             StringWriter log = new StringWriter();
@@ -78,7 +91,7 @@
             Console.SetError(log);
             try
             {
-                RunSeconds(seconds);
+                RunSeconds(seconds, afterFrame);
             }
             finally
             {
@@ -113,17 +126,37 @@
 
                 GameObject fly = Make("FlyCam", new Vector3(0f, 0f, -100f));
                 fly.AddComponent<FlyCam>();
+                float startZ = -100f;
+                Action<float> straightOn = t =>
+                {
+                    // One frame flies a third of a unit, so half a unit of slack allows for being
+                    // one frame behind, but not for a stop or a jump.
+                    float z = startZ + 10f * t;
+                    Assert.InRange(fly.transform.position.z, z - 0.5f, z + 0.5f);
+                    Assert.Equal(0f, fly.transform.position.x, 2);
+                };
                 // Starting at z = -100 and moving 10 a second, 5 s gives z = -50.
-                RunSeconds(5f);
+                RunSeconds(5f, straightOn);
                 // Straight on at 10 a second towards the first point, the path itself.
                 Assert.Equal(-50f, fly.transform.position.z, 0);
                 Assert.Equal(0f, fly.transform.position.x, 2);
                 // Ten more seconds at the same speed give -50 + 100 = 50, with no turn, since A
                 // lies straight ahead.
-                RunSeconds(10f);
+                startZ = -50f;
+                RunSeconds(10f, straightOn);
                 // Within 10 of it, it goes on to A, straight ahead.
                 Assert.Equal(50f, fly.transform.position.z, 0);
-                RunSeconds(6f);
+                float nearest = float.MaxValue;
+                RunSeconds(6f, t =>
+                {
+                    nearest = Math.Min(nearest, Vector3.Distance(new Vector3(0f, 0f, 100f), fly.transform.position));
+                    // It must not turn before it has come within 10 of A.
+                    if (nearest > 10f)
+                    {
+                        Assert.Equal(0f, fly.transform.position.x, 2);
+                    }
+                });
+                Assert.True(nearest <= 10f, "no nearer to A than " + nearest);
                 // Past A it turns right towards B.
                 Assert.True(fly.transform.position.x > 1f, "at " + fly.transform.position);
 
@@ -300,7 +333,15 @@
                 controller.motionVectorRenderer = blur;
 
                 // Half a second at 90 degrees a second gives 45 degrees.
-                string log = RunSecondsLogged(0.5f);
+                string log = RunSecondsLogged(0.5f, t =>
+                {
+                    // One frame turns 3 degrees, so half a degree of slack still catches a frame
+                    // that is skipped or counted twice.
+                    Quaternion yaw = Quaternion.Euler(0f, 90f * t, 0f);
+                    Assert.InRange(Quaternion.Angle(yaw, local.transform.rotation), 0f, 0.5f);
+                    Assert.InRange(Quaternion.Angle(yaw * Quaternion.Euler(90f, 0f, 0f), world.transform.rotation), 0f, 0.5f);
+                    Assert.Equal(new Vector3(0f, 0f, 10f), target.transform.position);
+                });
 
                 // Neither component may log an error that carries its name, and MoveTest must
                 // leave its target where it is.
@@ -456,7 +497,28 @@
                 // PlayAni hides the star at once, before any frame runs.
                 Assert.Equal(0f, starGroup.alpha);
 
-                RunSeconds(0.5f);
+                // The pulse's peak and the fire's shake fall between the checks below, so their
+                // extremes are gathered from every frame.
+                float brightest = 0f;
+                float farthest = 0f;
+                float lastAlpha = 0f;
+                Action<float> watch = t =>
+                {
+                    brightest = Math.Max(brightest, glowRenderer.material.GetColor("_EmissionColor").r);
+                    farthest = Math.Max(farthest, Vector3.Distance(new Vector3(3f, 4f, 0f), fire.transform.localPosition));
+                    // The star only ever fades in.
+                    Assert.True(starGroup.alpha >= lastAlpha, "alpha fell from " + lastAlpha + " to " + starGroup.alpha);
+                    lastAlpha = starGroup.alpha;
+                };
+                RunSeconds(0.5f, t =>
+                {
+                    watch(t);
+                    // Well inside its 0.3 s wait the star is still hidden.
+                    if (t < 0.25f)
+                    {
+                        Assert.Equal(0f, starGroup.alpha);
+                    }
+                });
                 // Halfway up from brightness 1 to 2 in 1 s.
                 Color emission = glowRenderer.material.GetColor("_EmissionColor");
                 // Brightness 1.5 times the colour (1, 0.5, 0) gives r near 1.5 and g near 0.75.
@@ -467,7 +529,9 @@
                 Assert.InRange(starGroup.alpha, 0.1f, 0.9f);
 
                 // At 1.4 s the pulse has passed its peak of 2, so r is about 1.6.
-                RunSeconds(0.9f);
+                RunSeconds(0.9f, watch);
+                // The brightest frame so far is the one at or next to that peak.
+                Assert.InRange(brightest, 1.9f, 2.1f);
                 emission = glowRenderer.material.GetColor("_EmissionColor");
                 // On its way down again.
                 Assert.InRange(emission.r, 1.4f, 1.8f);
@@ -488,6 +552,8 @@
 
                 // This brings the total to 2.4 s, which is past the fire's 2 s shake.
                 RunSeconds(0.7f);
+                // The fire did leave its place while it shook.
+                Assert.True(farthest > 0.001f, "the fire moved no farther than " + farthest);
                 // After its 2 s shake the fire is back where it was, its "uimat" red and faded out.
                 Assert.Equal(new Vector3(3f, 4f, 0f), fire.transform.localPosition);
                 Assert.Equal(1f, fireImage.material.color.r);
